The reward ad code repeats its analytics reporting almost word for word. Every event sends the same "rewardecpm" tag, the reward slot id and "RewardAd". Three events (uncomplete, show, complete) each carry their own copy of the new-user/old-user branch. The status check is also parsed in two places, and the served network's name is looked up repeatedly. Adding an event or changing a shared argument means editing many lines and keeping them in step. I'd like this reduced to one way of reporting a reward event, with and without the user split. The logged events, their names and their order must stay exactly as they are.

The class talks to the SDK for the reward slot and writes analytics at almost every step. Each analytics call is a full `MySentManager.GetInstance().reportAppLog(...)` with five arguments. The last three never change: "rewardecpm", `ADManager.GetInstance().adSlot.reward_slot_id` and "RewardAd". Only the event name and the platform vary.

The platform is "topon" for the start request, the loaded, uncomplete and complete events. The show and click events use the mapped network name, `AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString()`.

The biggest repetition is the user split. In `onRewardedVideoAdLoadFail`, `onRewardedVideoAdPlayStart` and `onRewardedVideoAdPlayEnd` the code reports a base event and then tests `playerInfo.is_new_user == 1`. It reports the same name with "_new_user" appended, or with "_old_user" otherwise. That is three copies of an eight-line if/else, each holding two more full `reportAppLog` calls. In `onRewardedVideoAdPlayStart` the network name is also written out three times, once per call.

The same kind of repetition sits in the two status readers. `checkAdStatus` and `IsLoading` both call `ATRewardedVideo.Instance.checkAdStatus` for the reward slot and wrap the string in a `JSONObject`, in two identical lines.

None of this is a bug today. It is the kind of code where a new event is copied from an old one and one argument is missed, or one branch gets a suffix typo. I want each piece of knowledge in one spot.

First is how a reward-slot event is reported: a name plus a platform, with the three fixed arguments. Second is the new-user/old-user rule. Third is how the mapped network name is read from callback info. Fourth is how the status JSON is obtained.

I'll add small private static helpers on `RewardAd` itself: `reportRewardLog(eventName, platform)`, `reportRewardLogByUser(eventName, platform)`, `getSubPlatform(callbackInfo)` and `getStatusJson()`. They go on the outer class, not on `ATCallbackListener`. A nested class can reach private static members of its enclosing class, but not the other way round. `loadRewardAd`, which also reports "report_rewardad_start_request", needs the same helper the listener uses.

They are static because none of them touches instance state. Everything they read comes from singletons or from their arguments. The listener has no reference to the `RewardAd` that created it, so instance methods would be reachable from it only through `AdController.GetInstance().rewardAd`.

For the user split, I build the variant name by appending "_new_user" or "_old_user" to the base name. The alternative the code suggests is passing all three names explicitly. I'm not doing that because all three existing pairs follow the suffix pattern exactly. "report_rewardad_uncomplete" pairs with "report_rewardad_uncomplete_new_user" and "report_rewardad_uncomplete_old_user". The same holds for "report_rewardad_show" and "report_rewardad_complete". Appending the suffix therefore reproduces every current name character for character, and it rules out a mismatched pair in future.

I'm also not moving the branching into `MySentManager`. That class is shared and probably serves other ad types with their own conventions. This rule belongs to the reward slot.

The condition stays exactly `is_new_user == 1` with a plain else. Any value other than 1 still gets the old-user variant, including 0, 2 or a default. The base event is still sent first and the variant second.

The platform argument is evaluated before the helper runs, whereas the original evaluated it inside each call. `GetAdvPlatform` is presumably a pure lookup. Computing it once in `onRewardedVideoAdPlayStart` therefore sends the same string to both the base and the variant report, and it avoids a redundant lookup.

`reward_slot_id` is still read from `ADManager` at the moment of each report, not captured earlier. So it sees the same value it does now.

An example from a load failure for a new user (is_new_user 1). Today the code sends "report_rewardad_uncomplete" and then "report_rewardad_uncomplete_new_user", both with "topon", "rewardecpm", the slot id and "RewardAd". Afterwards, `reportRewardLogByUser("report_rewardad_uncomplete", "topon")` sends those same two calls in the same order.

Another example: a play start where `network_firm_id` maps to some network and `is_new_user` is 0. Today that sends "report_rewardad_show" and "report_rewardad_show_old_user" with the mapped name as platform. Afterwards it sends the identical pair, with the mapped name looked up once. `setLastRealEcpm` and the debug log line still run before the reports, as now.

The single, unsplit reports become one-line calls to `reportRewardLog`: the loaded event, the click event with the mapped name, and the start request in `loadRewardAd`. `onReward` uses `getSubPlatform` for its "sub_ad_platform" field. Nothing else in the payload or the emitted "--ad-close--" event changes.

In `checkAdStatus` and `IsLoading`, the two parsing lines become one call to `getStatusJson`. `IsLoading` keeps its `Debug.Log(Result)` and its exact-text "true" check. `checkAdStatus` keeps its adInfo unescaping and still returns null when there is no adInfo field. I adjust the comment above the call so it still truly describes what comes back. The public surface is untouched: `checkAdStatus`, `IsLoading`, `AdvPlatformIsReady`, `loadRewardAd` and `showRewardAd` keep their signatures. So the existing uses still compile, including `showRewardAd(null, message => failed = true)` and the check that `checkAdStatus().adsource_price` is 200.

A test should pin down the exact sequence of app-log calls for each callback with `is_new_user` at 1 and at 0. That means the event names, the platform argument, the fixed three trailing arguments and the order of base and variant. In particular, uncomplete and complete must still report "topon" while show reports the mapped network. A status string with and without adInfo should still give a parsed callback info and null respectively.

@@ -22,9 +22,8 @@
     {
         ATCallbackInfo callbackInfo = null;
 
-        // Asks the SDK for the reward slot's status as a JSON string.
-        string statusResult = ATRewardedVideo.Instance.checkAdStatus(AdUtils.GetAdSlotId(EnumClass.AdType.reward));
-        JSONObject Result = new JSONObject(statusResult);
+        // Asks the SDK for the reward slot's status, parsed from its JSON string.
+        JSONObject Result = getStatusJson();
 
         if (Result.HasField("adInfo"))
         {
@@ -43,8 +42,7 @@
     {
         bool isLoading = false;
 
-        string statusResult = ATRewardedVideo.Instance.checkAdStatus(AdUtils.GetAdSlotId(EnumClass.AdType.reward));
-        JSONObject Result = new JSONObject(statusResult);
+        JSONObject Result = getStatusJson();
         Debug.Log(Result);
         if (Result.HasField("isLoading"))
         {
@@ -109,7 +107,7 @@
         // Loading is asynchronous; the result arrives in onRewardedVideoAdLoaded or
         // onRewardedVideoAdLoadFail.
         ATRewardedVideo.Instance.loadVideoAd(AdUtils.GetAdSlotId(EnumClass.AdType.reward), mapInfo);
-        MySentManager.GetInstance().reportAppLog("report_rewardad_start_request", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
+        reportRewardLog("report_rewardad_start_request", "topon");
 
     }
 
@@ -171,7 +169,7 @@
             Debug.Log("Developer onRewardedVideoAdLoaded------");
             // Sets the reward loader's ready flag; the failure callback below clears it.
             AdController.GetInstance().rewardAd.setLoadSuccess(true);
-            MySentManager.GetInstance().reportAppLog("report_rewardad_loaded", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
+            reportRewardLog("report_rewardad_loaded", "topon");
         }
         /**
         * 视频加载失败回调
@@ -185,15 +183,7 @@
             AdController.GetInstance().rewardAd.setLoadSuccess(false);
             // A load failure is reported as uncomplete, along with a new-user or old-user variant
             // chosen by whether is_new_user equals 1.
-            MySentManager.GetInstance().reportAppLog("report_rewardad_uncomplete", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            if (GameMain.GetInstance().GetGameData().playerInfo.is_new_user == 1)
-            {
-                MySentManager.GetInstance().reportAppLog("report_rewardad_uncomplete_new_user", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            }
-            else
-            {
-                MySentManager.GetInstance().reportAppLog("report_rewardad_uncomplete_old_user", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            }
+            reportRewardLogByUser("report_rewardad_uncomplete", "topon");
 
         }
         /**
@@ -206,15 +196,7 @@
             // Keeps the price of the ad that actually started playing as the last real ecpm.
             AdController.GetInstance().rewardAd.setLastRealEcpm((float)callbackInfo.adsource_price);
             Debug.Log("Developer onRewardedVideoAdPlayStart------");
-            MySentManager.GetInstance().reportAppLog("report_rewardad_show", AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString(), "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            if (GameMain.GetInstance().GetGameData().playerInfo.is_new_user == 1)
-            {
-                MySentManager.GetInstance().reportAppLog("report_rewardad_show_new_user", AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString(), "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            }
-            else
-            {
-                MySentManager.GetInstance().reportAppLog("report_rewardad_show_old_user", AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString(), "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            }
+            reportRewardLogByUser("report_rewardad_show", getSubPlatform(callbackInfo));
         }
         /**
         * 视频播放完成回调(未获取完成奖励信息)
@@ -225,15 +207,7 @@
         {
             Debug.Log("Developer onRewardedVideoAdPlayEnd------");
             // Completion is logged here but no reward is granted; that happens only in onReward.
-            MySentManager.GetInstance().reportAppLog("report_rewardad_complete", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            if (GameMain.GetInstance().GetGameData().playerInfo.is_new_user == 1)
-            {
-                MySentManager.GetInstance().reportAppLog("report_rewardad_complete_new_user", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            }
-            else
-            {
-                MySentManager.GetInstance().reportAppLog("report_rewardad_complete_old_user", "topon", "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
-            }
+            reportRewardLogByUser("report_rewardad_complete", "topon");
         }
         /**
         * 视频播放失败回调
@@ -266,7 +240,7 @@
         public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("Developer onRewardVideoAdPlayClicked------");
-            MySentManager.GetInstance().reportAppLog("report_rewardad_click", AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString(), "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
+            reportRewardLog("report_rewardad_click", getSubPlatform(callbackInfo));
         }
 
         /**
@@ -282,7 +256,7 @@
             // interstitial close, which sends no price.
             JSONObject jsonObject = new JSONObject();
             jsonObject.AddField("ad_platform", "topon");
-            jsonObject.AddField("sub_ad_platform", AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString());
+            jsonObject.AddField("sub_ad_platform", getSubPlatform(callbackInfo));
             jsonObject.AddField("ecpm", (float)callbackInfo.adsource_price);
             jsonObject.AddField("is_complete", true);
             jsonObject.AddField("adType", EnumClass.AdType.reward.ToString());
@@ -291,4 +265,38 @@
         }
 
     }
+
+    // Asks the SDK for the reward slot's status and parses its JSON string.
+    private static JSONObject getStatusJson()
+    {
+        string statusResult = ATRewardedVideo.Instance.checkAdStatus(AdUtils.GetAdSlotId(EnumClass.AdType.reward));
+        return new JSONObject(statusResult);
+    }
+
+    // Sends one rewardecpm app log for the reward slot under the given platform name.
+    private static void reportRewardLog(string eventName, string platform)
+    {
+        MySentManager.GetInstance().reportAppLog(eventName, platform, "rewardecpm", ADManager.GetInstance().adSlot.reward_slot_id, "RewardAd");
+    }
+
+    // Sends the base event, then its _new_user or _old_user variant chosen by whether
+    // is_new_user equals 1.
+    private static void reportRewardLogByUser(string eventName, string platform)
+    {
+        reportRewardLog(eventName, platform);
+        if (GameMain.GetInstance().GetGameData().playerInfo.is_new_user == 1)
+        {
+            reportRewardLog(eventName + "_new_user", platform);
+        }
+        else
+        {
+            reportRewardLog(eventName + "_old_user", platform);
+        }
+    }
+
+    // Name of the network that served the ad, as mapped by AdController.
+    private static string getSubPlatform(ATCallbackInfo callbackInfo)
+    {
+        return AdController.GetInstance().GetAdvPlatform(callbackInfo.network_firm_id).ToString();
+    }
 }
